A daily task reward row can fill in an item id and leave its count empty or zero. The loaded record still presents that slot as a real reward, so the award panel and the task box offer an item with a count of nothing. Loading a second row into the same record is worse: blank reward columns keep the previous row's items and counts, mixing two rows. After loading, each reward slot should depend only on its own row and be either a complete reward or entirely empty. Malformed numbers should still fail, and valid rows should load as they do today.

The trouble is in how `Init` treats the reward columns. Each of the six is handled alone: if the text is not empty it is parsed and stored, otherwise nothing happens. An item id and its count mean something only together, yet nothing in that code looks at them as a pair. A slot can therefore end up with an id and no usable count, or with a count and no id.

This matters because of what the consumers test. `DailyTaskAwardsPanel` and `DailyTaskBox` both decide whether a slot holds a reward by comparing the item id with 0, and then pass the id and the count on. Neither looks at the count first. An id of 0 is already the program's way of saying "no reward here", so the record should make that signal reliable instead of leaving each consumer to add a second condition.

Take the row `1,20,1001,,0,0,0,0` on a fresh record. The present lines store 1001 as the first item id and skip the empty count, which I expect to read as 0. The panel sees a nonzero id and calls `SetData(1001, 0)`. With the new lines the first slot is judged incomplete and both values become 0, so the existing id check skips it. A count written out as 0, as in `1,20,1001,0,0,0,0,0`, goes the same way in both versions.

The second half of the problem shows when `Init` runs twice on one object. Load `1,20,1001,5,1002,3,0,0` and then `2,40,1003,,,,0,0`. Today the first slot becomes item 1003 with the old count of 5, and the second slot still holds item 1002 with a count of 3, although the second row grants neither. With the new lines every reward field is written on each call, so all three slots end up empty. I do not know that any loader reuses records this way, and probably most create a new one per row, but `Init` is a public instance method that returns `this`, and nothing stops it.

I put the pair rule in one small private helper, `ParseReward`, which takes the two column texts and hands back an id and a count. Writing the condition three times inside `Init` would invite the slots to drift apart. The helper uses plain `int` out parameters, and `Init` then assigns them to the fields. An `EncryptInt` field cannot be passed as an `out int`, and assigning an `int` to such a field is what the present code already does.

The tempting alternative is to put the rule in the `RewardItemId1` getter and its two siblings, returning 0 while the count is not positive. I reject that because the properties also have setters. Code that sets the id before the count would read back 0 in between, which is a surprising property. Normalising while the row is loaded keeps the getters and setters as simple as they are, and the comments I add to the three id properties say explicitly that the meaning of 0 applies after `Init`.

Error behaviour needs some care. Today non-numeric text in a reward column makes `int.Parse` throw a `FormatException`, even when the other half of the pair is blank. If the helper returned early on an empty id, garbage in the count column would be silently accepted. So it parses both columns first and only then judges the slot. The need for eight columns also stays: `Init` still indexes up to `param[7]`, and a shorter row still fails rather than being guessed at.

I treat a count below zero like a count of zero, since giving a negative number of items makes no sense as a reward. A count with no item id is cleared too. Consumers already ignore that slot, but anyone reading the count directly will now get 0 rather than the orphaned number. That is a small visible difference, and it follows from a slot being either complete or empty.

I leave the id and the needed activity value alone. An empty column there still keeps the field as it was. They are not half of a pair, and 0 has no established "nothing here" meaning for them; a threshold reset to 0 could even make a box look reachable at once. The comment above them currently says that any empty column leaves its field unchanged, which would become false for rewards, so I reword it to separate the two cases.

A test should pin a complete row loading with exactly its given values, an id with an empty count, an id with a zero or negative count, and a count without an id, each checked on all three slots so that a swapped column index is caught. It should also load two rows into one record and confirm that no reward survives from the first, and check that a blank id beside a non-numeric count still throws.

@@ -60,6 +60,7 @@
 	
 	/// <summary>
 	/// 道具1Id
+	/// Init之后为0表示第1栏没有奖励
 	/// </summary>
 	public int RewardItemId1
 	{
@@ -78,6 +79,7 @@
 	
 	/// <summary>
 	/// 道具2Id
+	/// Init之后为0表示第2栏没有奖励
 	/// </summary>
 	public int RewardItemId2
 	{
@@ -96,6 +98,7 @@
 	
 	/// <summary>
 	/// 道具3id
+	/// Init之后为0表示第3栏没有奖励
 	/// </summary>
 	public int RewardItemId3
 	{
@@ -121,26 +124,50 @@
 		// three pairs of reward item id and count.
 		string[] param = _param.Split(',');
 	  	
-		// An empty column leaves the field unchanged. Non-numeric text throws a FormatException.
+		// An empty id or needed activity value leaves its field unchanged, while the reward
+		// fields are always overwritten. Non-numeric text in any of the 8 columns throws a
+		// FormatException.
 		if (!string.IsNullOrEmpty(param[0])) _Id = int.Parse(param[0]);
 	  	
 		// The parsed int is assigned directly to the EncryptInt field, in the same way the
 		// property setter below assigns it.
 		if (!string.IsNullOrEmpty(param[1])) _NeedValue = int.Parse(param[1]);
 	  	
-		if (!string.IsNullOrEmpty(param[2])) _RewardItemId1 = int.Parse(param[2]);
-	  	
-		if (!string.IsNullOrEmpty(param[3])) _RewardItemNum1 = int.Parse(param[3]);
-	  	
-		if (!string.IsNullOrEmpty(param[4])) _RewardItemId2 = int.Parse(param[4]);
-	  	
-		if (!string.IsNullOrEmpty(param[5])) _RewardItemNum2 = int.Parse(param[5]);
-	  	
-		if (!string.IsNullOrEmpty(param[6])) _RewardItemId3 = int.Parse(param[6]);
-	  	
-		if (!string.IsNullOrEmpty(param[7])) _RewardItemNum3 = int.Parse(param[7]);
+		// Each reward slot is read as a pair, so it never keeps a value from an earlier row.
+		int itemId;
+		int itemNum;
+
+		ParseReward(param[2], param[3], out itemId, out itemNum);
+		_RewardItemId1 = itemId;
+		_RewardItemNum1 = itemNum;
+
+		ParseReward(param[4], param[5], out itemId, out itemNum);
+		_RewardItemId2 = itemId;
+		_RewardItemNum2 = itemNum;
+
+		ParseReward(param[6], param[7], out itemId, out itemNum);
+		_RewardItemId3 = itemId;
+		_RewardItemNum3 = itemNum;
 	  	
 	  	return this;
+	}
+	
+	/// <summary>
+	/// 解析一栏奖励, 道具id和数量都有效才算有奖励, 否则两者都为0
+	/// </summary>
+	private static void ParseReward(string _idText, string _numText, out int _itemId, out int _itemNum)
+	{
+		// Both columns are parsed before the slot is judged, so non-numeric text in either one
+		// is reported even when the other is empty.
+		_itemId = string.IsNullOrEmpty(_idText) ? 0 : int.Parse(_idText);
+		_itemNum = string.IsNullOrEmpty(_numText) ? 0 : int.Parse(_numText);
+
+		// Item id 0 marks an empty slot, so an item without a positive count must not keep its id.
+		if (_itemId == 0 || _itemNum <= 0)
+		{
+			_itemId = 0;
+			_itemNum = 0;
+		}
 	}
 	
 	/// <summary>
